When the billing assistant is started while a copy is already running, the new process closes without a word. To the user it looks as if the program does not start, especially when the open window is minimised or buried. A second start should bring the running copy's window to the front, restoring it if minimised and allowing a few seconds for one still starting up. If that window cannot be reached, or the copy belongs to another user session on the machine, a short message should say so. The second process must still quit afterwards.

The startup code takes every process on the machine, compares each ProcessName with the entry assembly's name, and when more than one matches it calls Application.Current.Shutdown and returns. The check does its job of keeping a single copy open, but it ends there. Nothing tells the user why the program vanished, and nothing leads to the copy that is already open.

That silence matters most in ordinary situations. Someone minimises the window, forgets about it and starts the program from the desktop again. A process appears, finds a count of two and goes away. The user tries again with the same result, and the reasonable conclusion is that the program is broken, when all that is needed is the window already there.

The natural place to act is the moment the duplicate is detected, because the matching processes are already in hand. At present they are reduced to a count and thrown away. I keep them as a list instead, leave the name comparison and the threshold of more than one exactly as they are, and pass the list to a new HandOverToRunningInstance before the shutdown. Shutdown and return still follow, so a second copy never goes on to device detection.

One alternative is a named mutex plus a pipe or message through which the first copy is asked to show itself. That would be a larger redesign: it changes how a duplicate is recognised and needs a listener in the running copy. Process.MainWindowHandle together with a few user32 calls gives the user the same result from the second process alone. There is another advantage: the process the user has just launched is normally allowed to set the foreground window, whereas a copy sitting in the background usually is not.

The list contains the starting process itself, so the first step is to leave it out by Id. I also compare SessionId with that of the current process. GetProcesses covers all sessions, so on a machine with fast user switching the match may belong to someone else, and its windows are on a desktop this process cannot enumerate. Waiting for a handle there is pointless, so that case gets its own message immediately. I do not relax the rule that such a copy blocks a new one, since that would be a different decision about what may run side by side.

Within the same session, the handle may be zero for two reasons. The running copy may have only hidden windows, or it may still be starting. The second is likely with an impatient double start, so TryActivate refreshes each process and asks for its main window every 200 milliseconds until 3000 milliseconds have passed. Refresh matters here, because Process caches the handle and could otherwise keep returning the first answer. Sleeping on the UI thread is acceptable, as this process has shown no window at that point and is about to leave anyway.

A process can also exit between the snapshot and the query. MainWindowHandle is documented to throw InvalidOperationException for an exited process, so FindMainWindow turns that into a zero handle and the loop carries on. In that rare case the user sees the message that the window could not be reached, whose wording already suggests trying again later. I prefer that to letting the second process start after all, which would change the existing rule.

Once there is a handle, BringToFront checks IsIconic and restores only a minimised window, so a normal or maximised one keeps its size. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process, and a busy copy should not be able to hang the second one. The foreground call then goes to the result of GetLastActivePopup. If a modal dialog is open over the main window, that dialog is what the user has to deal with; with no such popup the function returns the handle it was given.

SetForegroundWindow can refuse, for instance when the user has moved on to another program during the wait. Its result is returned all the way up, and a refusal leads to the same message as a missing window. That way the second start always ends either with the existing window in front or with an explanation, and never with the present silence.

For the messages I use DialogHelper.ShowOK, which the dispatcher exception handler already calls with a text and a title. That handler exits the process straight after the call, so it is probably modal and the shutdown will wait for the user. It still has to be checked that it works this early in startup, in case it expects an existing main window as its owner.

Take one copy open and minimised in the user's session, then a second start. Under the present lines the count is 2, Shutdown runs and the desktop looks the same as before. Under the new lines the list also holds 2 entries, one survives the Id and session filter, its handle is non-zero on the first pass, IsIconic is true, the window is restored and brought forward, and the second process quits without any message.

Take instead a copy owned by another signed-in user, say session 1 while the new process is in session 2. The count is again 2, and today the process simply disappears. With the new lines the filtered list is empty, so the message about another user session appears at once, without the 3000 millisecond wait, and the process shuts down when it is dismissed. If the copy were in session 2 but had no visible window, the message about not reaching its window would come after roughly three seconds.

One existing weakness stays. Two copies started at almost the same instant can each count the other, and both then close. That race comes from the counting itself, which I leave alone. What changes is that they no longer go quietly, since at least one of them will probably show a message. The remark beside the count also needs rewording, because it says shutdown happens before any window is shown, and a message may now appear first.

Much of this depends on the desktop, so the checks are mainly manual: a normal window behind others, a minimised one, one with a modal dialog open, a start during the first copy's startup, and a copy in another session. Each should end with exactly one copy running. A single start should be checked as well, to confirm that a count of 1 still goes straight on to device detection with no delay and no message.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts the billing assistant. First it installs global exception logging, registers
- * crash-dump settings with Windows Error Reporting and clears old logs. It quits if another
- * process with the same entry-assembly name is already running. Next it branches on the detected
+ * crash-dump settings with Windows Error Reporting and clears old logs. If another process with
+ * the same entry-assembly name is already running, it brings that one's window to the front, or
+ * tells the user why it cannot, and then quits. Otherwise it branches on the detected
  * device type: it either shows a USB check dialog, or initialises the base device and opens a
  * setup view or the main window, depending on whether a config file exists. Unhandled exceptions
  * all reach the NLog logger, and dispatcher ones also show a message and end the process.
@@ -9,10 +10,13 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +35,15 @@
     public partial class App : Application
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // SW_RESTORE of the Windows API: brings a minimised window back to its previous state.
+        private const int RestoreWindow = 9;
+
+        // A running copy that is still starting may have no window yet, so it is asked repeatedly
+        // for this long before the user is told that its window could not be reached.
+        private const int WindowWaitMilliseconds = 3000;
+
+        private const int WindowPollMilliseconds = 200;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -43,10 +56,12 @@
             Process[] processes = Process.GetProcesses();
             string processName = Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name);
             // The running process is itself in the list, so a count above one means another
-            // instance is already open; for example, two matching processes make this one shut
-            // down before any window is shown.
-            if (processes.Where(p => p.ProcessName.Equals(processName)).Count() > 1)
-            {
+            // instance is already open; for example, two matching processes make this one hand
+            // over to the other and shut down before the device type is even detected.
+            List<Process> running = processes.Where(p => p.ProcessName.Equals(processName)).ToList();
+            if (running.Count > 1)
+            {
+                HandOverToRunningInstance(running);
                 Application.Current.Shutdown();
                 return;
             }
@@ -77,6 +92,73 @@
         private static void InitWindow()
         {
             InitWindowHelper.InitWindow(null);
+        }
+
+        private static void HandOverToRunningInstance(IEnumerable<Process> running)
+        {
+            Process current = Process.GetCurrentProcess();
+            // Windows of another user session are on a desktop this process cannot reach, so only
+            // instances of the same session are worth waiting for.
+            List<Process> sameSession = running
+                .Where(p => p.Id != current.Id && p.SessionId == current.SessionId)
+                .ToList();
+            if (sameSession.Count == 0)
+            {
+                DialogHelper.ShowOK("程序正在本机的其他用户会话中运行，无法重复启动。", "提示");
+                return;
+            }
+            if (!TryActivate(sameSession))
+            {
+                DialogHelper.ShowOK("程序已经在运行，但未能切换到它的窗口，请在任务栏中查看或稍后再试。", "提示");
+            }
+        }
+
+        private static bool TryActivate(List<Process> instances)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (Process instance in instances)
+                {
+                    IntPtr handle = FindMainWindow(instance);
+                    if (handle != IntPtr.Zero)
+                    {
+                        return BringToFront(handle);
+                    }
+                }
+                if (watch.ElapsedMilliseconds >= WindowWaitMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(WindowPollMilliseconds);
+            }
+        }
+
+        private static IntPtr FindMainWindow(Process instance)
+        {
+            try
+            {
+                // Process caches the handle, so it is refreshed before every query.
+                instance.Refresh();
+                return instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance has exited since the process list was taken.
+                return IntPtr.Zero;
+            }
+        }
+
+        private static bool BringToFront(IntPtr handle)
+        {
+            if (IsIconic(handle))
+            {
+                // The asynchronous variant does not wait for the other process, which may be busy.
+                ShowWindowAsync(handle, RestoreWindow);
+            }
+            // An open modal dialog gets the focus instead of the window it blocks; without one the
+            // call returns the same handle.
+            return SetForegroundWindow(GetLastActivePopup(handle));
         }
 
         public void LoadDb()
@@ -203,5 +285,20 @@
             // 退出应用
             Environment.Exit(-1);
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
